Several checks in the data store tests can pass without the behaviour they claim to verify. In the rate-it test, nothing shows the menu was on offer again before RateIt, so the check that RateIt hides it proves nothing. The full-edition test never puts the menu into its offering state, and the refusal is never shown to survive more stars. A faster best time is reported but never read back. The settings test only checks writes away from the defaults. The free-build test never reloads after the restart. Each check should pin down what its name and comments promise.

The tests in this file mostly check the results of an action. In a few places, though, the value they assert would hold whether or not the action under test did its job. Those checks are not wrong, but they cannot fail for the reason they were written for. That is the bug I want to fix. Each fix follows the test's own name or comment.

The clearest case is the rate-it test. It reaches 13 stars and sees the menu offered. It then sets state -1 and sees it hidden, sets state 0, calls MainScript.RateIt() and asserts the menu is hidden. The comment claims RateIt hides the menu. But between SetShowRateItMenuState(0) and RateIt nothing asserts that the menu is shown. If state 0 left the menu hidden for any reason, such as a stale refusal, the final Assert.False would still pass and RateIt would be credited with nothing. So right after state 0 I assert that GetShowRateItMenu() is true. I also assert that "android: rateItUnity()" has not been printed yet. The Printed check after RateIt then shows that RateIt made the call, not something earlier in the test.

The same test is named "until it is rated or refused", but the refusal is only checked at the star count where it was given. A refusal that only holds until the total changes would pass. After state -1 I raise the fifth level, GetLevelFileName(4), from 1 to 3 stars. That takes the total from 13 to 15. I assert the total is 15 so the premise is stated, and I assert the menu stays hidden. I reuse a level the test already touches instead of a sixth level, because I would rather not assume the Lite scenario's level count beyond what the test already relies on. The total of 15 assumes no other level holds stars in a fresh game. The full-edition test makes the same assumption when it expects exactly 24 from eight levels.

With these values, the present lines show: 12 stars, hidden; 13 stars, shown; state -1, hidden; state 0 then RateIt, hidden. The new lines show: 12 hidden, 13 shown, state -1 hidden, 15 stars still hidden, state 0 shown, nothing printed yet, RateIt, hidden and printed.

The full-edition test has the same gap. It reaches 24 stars and asserts the menu is hidden. But the stored state is whatever the fresh game starts with, so a hidden menu there does not prove the edition rule is at work. The other test treats state 0 as the state in which the Lite edition offers the menu. So I set state 0 and assert the menu is still hidden. Only the edition can then explain the result. I keep the existing assertion before it and add a comment saying why the second one exists.

In the won-level test, the comment says SetBestTime returns true only for a faster time. The test checks a slower time, best + 1, which is refused and leaves the stored best alone. It then checks that best - 0.1f returns true, but never reads the stored value back. A store that reports success without keeping the time would pass. I add a read-back that expects best - 0.1f and a check that the three stars are untouched.

The equal time is the boundary the comment describes, and it is untested. "Only for a faster time" means passing best itself must return false and leave the best unchanged. I add that before the faster call, so the faster call still starts from the same stored best. If best were, say, 3.2, the sequence would be 4.2 refused, 3.2 refused, 3.1 accepted and stored. Reading the float back should compare exactly, because the test already compares the stored best with Assert.Equal(best, ...) after a refused write.

The settings test writes all four settings away from their defaults, saves, reopens the file and reads them back. That proves changes away from the defaults reach the file. It says nothing about changes back. A store that only writes when a value differs from its default, or that never overwrites an existing key, would pass. So after the first round I set all four back to their defaults, save, reopen the same file and assert the defaults again. If a write back were lost, the reopened file would still hold the first round's values and the check would fail.

This needs the file to live through both reopenings. Today File.Delete(file) runs right after the first reopen. I move that single delete to after the second reopen, so the file is still cleaned up, just later. I also extend the comment at the top of the test to say both directions are checked and why.

The free-build test is named "removed on restart". It taps restart2, runs half a second and asserts the single block is back at (-4, 0.5, 0). That shows the scene was reset, but not that the saved world is gone: the save could survive and come back on the next load. So after the restart I pause the host and load freebuild1 again, as the test already does for its first reload. Then I assert that no moveable block sits within 0.1 of (3, 0.5, 0), and that the single block is within 0.1 of the start.

For this reload I use the 0.1 distance tolerance the test uses after its other load, not exact vector equality. The level may save whatever state it is left in, and the block then comes back as a clone whose position went through the save. I do not check the block's name here for the same reason. The existing exact check straight after the restart stays as it is.

None of this loosens or drops an existing assertion. The unlock checks in the won-level test still combine the two unlock views as before, and every existing assertion keeps its position and meaning. Only the settings test's delete moves. I add no new imports: Assert.DoesNotContain with a predicate comes from xUnit, which the file already uses, and Host.Pause, Load, Printed and the DataStore calls are all already called here the same way. Nothing the tests call changes, so the rest of the program is unaffected.

@@ -42,14 +42,21 @@
 		Assert.False(DataStore.SetBestTime("level_f1_1_1", best + 1));
 		Assert.Equal(3, DataStore.GetStars("level_f1_1_1"));
 		Assert.Equal(best, DataStore.GetBestTime("level_f1_1_1"));
+		// An equal time is not faster either, so it is refused as well.
+		Assert.False(DataStore.SetBestTime("level_f1_1_1", best));
+		Assert.Equal(best, DataStore.GetBestTime("level_f1_1_1"));
+		// A faster time is not only reported but also kept as the new best.
 		Assert.True(DataStore.SetBestTime("level_f1_1_1", best - 0.1f));
+		Assert.Equal(best - 0.1f, DataStore.GetBestTime("level_f1_1_1"));
+		Assert.Equal(3, DataStore.GetStars("level_f1_1_1"));
 	}
 
 	[Fact]
 	public void TheSettingsHaveTheirDefaultsAndAreKeptInThePreferencesFile()
 	{
 		// A fresh file per run; reopening it after Save shows the values were written, not just
-		// cached.
+		// cached. Both directions are checked, since a store that only writes values away from
+		// the defaults would pass the first round alone.
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 		PlayerPrefs.UseFile(file);
 		Assert.False(DataStore.GetGrabLeft());
@@ -62,11 +69,22 @@
 		DataStore.SetSmallControls(true);
 		PlayerPrefs.Save();
 		PlayerPrefs.UseFile(file);
-		File.Delete(file);
 		Assert.True(DataStore.GetGrabLeft());
 		Assert.False(DataStore.GetClouds());
 		Assert.False(DataStore.GetBackground());
 		Assert.True(DataStore.GetSmallControls());
+		// Turning every setting back to its default must reach the file too.
+		DataStore.SetGrabLeft(false);
+		DataStore.SetClouds(true);
+		DataStore.SetBackground(true);
+		DataStore.SetSmallControls(false);
+		PlayerPrefs.Save();
+		PlayerPrefs.UseFile(file);
+		File.Delete(file);
+		Assert.False(DataStore.GetGrabLeft());
+		Assert.True(DataStore.GetClouds());
+		Assert.True(DataStore.GetBackground());
+		Assert.False(DataStore.GetSmallControls());
 	}
 
 	[Fact]
@@ -80,10 +98,17 @@
 		Assert.False(DataStore.GetShowRateItMenu());
 		DataStore.SetStars(scenario.GetLevelFileName(4), 1);
 		Assert.True(DataStore.GetShowRateItMenu());
-		// State -1 refuses the menu; after state 0, RateIt calls the activity and hides it too.
+		// State -1 refuses the menu, and more stars do not bring it back; state 0 offers it again,
+		// and RateIt calls the activity and hides it too.
 		DataStore.SetShowRateItMenuState(-1);
 		Assert.False(DataStore.GetShowRateItMenu());
+		DataStore.SetStars(scenario.GetLevelFileName(4), 3);
+		Assert.Equal(15, DataStore.GetTotalStars());
+		Assert.False(DataStore.GetShowRateItMenu());
 		DataStore.SetShowRateItMenuState(0);
+		// The menu must be on offer here, or the check after RateIt would prove nothing.
+		Assert.True(DataStore.GetShowRateItMenu());
+		Assert.False(Printed("android: rateItUnity()"));
 		MainScript.RateIt();
 		Assert.False(DataStore.GetShowRateItMenu());
 		Assert.True(Printed("android: rateItUnity()"));
@@ -97,6 +122,9 @@
 		// Eight levels at 3 stars make 24, past twelve, yet the full edition still offers nothing.
 		for (int i = 0; i < 8; i++) DataStore.SetStars(scenario.GetLevelFileName(i), 3);
 		Assert.Equal(24, DataStore.GetTotalStars());
+		Assert.False(DataStore.GetShowRateItMenu());
+		// Even in state 0, where the Lite edition offers the menu, the full edition keeps it hidden.
+		DataStore.SetShowRateItMenuState(0);
 		Assert.False(DataStore.GetShowRateItMenu());
 	}
 
@@ -123,5 +151,10 @@
 		Host.Run(0.5f);
 		// The restart drops the saved world and puts the single block back at its start.
 		Assert.Equal(new Vector3(-4, 0.5f, 0), Moveables().Single().transform.position);
+		// Loading the level again after the restart must not bring the moved block back either.
+		Host.Pause();
+		Load("freebuild1");
+		Assert.DoesNotContain(Moveables(), b => Vector3.Distance(b.transform.position, new Vector3(3, 0.5f, 0)) < 0.1f);
+		Assert.True(Vector3.Distance(Moveables().Single().transform.position, new Vector3(-4, 0.5f, 0)) < 0.1f);
 	}
 }
